The hidden chromatogram sheets get filled with RT and response values, but unlike the Sample and Peak sheets they get no named references. A template chart therefore has to hard-code a cell range such as ChromMS!$A$2:$A$5000, which either cuts off data or pulls in blank rows. Template authors want named ranges for the chromatogram columns that exactly cover the points written for each report.

FillChromatogramSheet finds or adds the sheet, writes the "RT,RI,Resp" header into row 0, and then writes one row per data point from row 1. X goes into column 0 and Y into column 2, and the RI column in between is skipped. When the chromatogram is null or has no data, the method returns right after the header. No name is created at any point. The Peak sheet works differently: SetNameForColumn gives each column a name such as "Peak.Rt" whose range ends at the last written row. The template can chart peaks by name but cannot do the same for the trace, so any chart of the trace needs a fixed range.

I will add two names per chromatogram sheet, built as sheetName plus PrefixSeparator plus the header. That gives "ChromMS.RT" and "ChromMS.Resp", and likewise for ChromGC, RefChromMS and RefChromGC. The RI column gets no name because nothing ever writes into it. I won't reuse SetNameForColumn. It also overwrites the row 0 header with the full name, which would replace "RT" with "ChromMS.RT" and change what the sheet shows. A small helper that only adds the name is cleaner. It takes the workbook passed into the method, which matches how that method already works. The range rule is the same as the Peak sheet: it runs from one-based row 2 to r, with Math.Max(r, 2) keeping it from inverting. After n points the loop leaves r at 1 + n, which is also the last written row in one-based terms. Three points therefore give ChromMS.RT as =ChromMS!$A$2:$A$4 and ChromMS.Resp as =ChromMS!$C$2:$C$4. An empty or missing chromatogram gives $A$2:$A$2 and $C$2:$C$2 instead of no name at all. That means the early return has to become a guarded loop, so the names are added in both cases, and the old comment about returning before writing points has to change to match.

NamedReferences.Add probably throws if the name already exists. A template saved from an earlier report would carry these names, so the exception would be logged and no report would come out. CleanupWorkbook therefore has to drop the four chromatogram prefixes as well. Each needs its own pass, for the same reason RefSample does: "RefChromMS." does not start with "ChromMS.". RemoveNamesByPrefix already matches case-insensitively and includes the separator, so a name such as "ChromMSX" stays.

When there is no reference sample, or the sample is itself the reference, the Ref sheets are not filled. Their names are still removed during cleanup, so a template that refers to RefChromMS.RT will not resolve in that report. That is acceptable, because the data is genuinely absent. Nothing else changes: the header text, the cell values and the visibility of the sheets stay as they are.

A test should load a template, report a sample with a known number of Tic points and no Fid, and check three things. ChromMS.RT and ChromMS.Resp should cover rows 2 through n + 1. ChromGC.RT should be the single cell $A$2. Running the report again, using its output as the template, should not fail.

@@ -76,11 +76,15 @@
         {
             // Names are dropped before the sheets are refilled, so each name added later starts
             // from no existing definition. RefSample needs its own pass because "RefSample.Name"
-            // does not start with "Sample.".
+            // does not start with "Sample."; the same holds for the reference chromatogram names.
             RemoveNamesByPrefix("Batch");
             RemoveNamesByPrefix("Sample");
             RemoveNamesByPrefix("RefSample");
             RemoveNamesByPrefix("Peak");
+            RemoveNamesByPrefix("ChromMS");
+            RemoveNamesByPrefix("ChromGC");
+            RemoveNamesByPrefix("RefChromMS");
+            RemoveNamesByPrefix("RefChromGC");
         }
 
         private void CleanupWorksheet(Worksheet ws)
@@ -213,20 +217,35 @@
             "RT,RI,Resp".Split(',').ForEach((h, i) => ws.Rows[0].Cells[i].Value = h);
 
             var cell = ws.Rows[1].Cells[0];
-            // The header row is written even when there is no data, and the method returns before
-            // any points are written.
-            if (chromatogram == null || !chromatogram.HasData()) return;
             int r = cell.RowIndex;
-            foreach (var p in chromatogram.ChromatogramPoints.DataPoints)
-            {
-                // Each point takes one row starting at row 1. X goes in the RT column, the RI
-                // column is skipped by the extra increment, and Y goes in the Resp column.
-                var c = cell.ColumnIndex;
-                ws.Rows[r].Cells[c++].Value = p.X;
-                c++;
-                ws.Rows[r].Cells[c++].Value = p.Y;
-                r++;
-            }
+            // The header row is written even when there is no data; no points are written then,
+            // but the named ranges below are still added so the template's names resolve.
+            if (chromatogram != null && chromatogram.HasData())
+            {
+                foreach (var p in chromatogram.ChromatogramPoints.DataPoints)
+                {
+                    // Each point takes one row starting at row 1. X goes in the RT column, the RI
+                    // column is skipped by the extra increment, and Y goes in the Resp column.
+                    var c = cell.ColumnIndex;
+                    ws.Rows[r].Cells[c++].Value = p.X;
+                    c++;
+                    ws.Rows[r].Cells[c++].Value = p.Y;
+                    r++;
+                }
+            }
+
+            // RT and Resp get a named range each, for example "ChromMS.RT"; the RI column stays
+            // unnamed because nothing is written into it.
+            AddChromatogramColumnName(wb, ws, sheetName + PrefixSeparator + "RT", cell.ColumnIndex, r);
+            AddChromatogramColumnName(wb, ws, sheetName + PrefixSeparator + "Resp", cell.ColumnIndex + 2, r);
+        }
+
+        private void AddChromatogramColumnName(Workbook wb, Worksheet ws, string name, int c, int r)
+        {
+            // Like the Peak sheet, the range runs from row 2 to row r in one-based rows; with 3
+            // points r is 4, which gives $A$2:$A$4, and with no points it is the empty cell $A$2.
+            var col = (c + 1).GetExcelColumnName();
+            wb.NamedReferences.Add(name, string.Format(@"={0}!${1}${2}:${3}${4}", ws.Name, col, 2, col, Math.Max(r, 2)), CellReferenceMode.A1);
         }
 
         private void FillPeakSheet()
